Once a name is being edited in the edit box, there is no way to back out. Return, F2 and clicking elsewhere all keep whatever has been typed, and Escape does nothing in the box, so a slip has to be retyped by hand. Escape should drop the typed text, leave the shown value as it was and give the focus back to where it was before editing. Owners should be able to cancel from code too, be told when a cancel happens instead of getting the usual lost-focus notice, and switch Escape off where their window needs that key.

The text box has one way out, and it always keeps the text. The key handler reacts to Return and F2 only, and for both it calls Keyboard.ClearFocus(). The lost-focus handler then copies _textBox.Text into Value as long as IsEditing is true. The class summary says the same: when the text box loses focus, its text becomes Value and LostFocusEditbox is raised. Nothing the user can do in the box means "forget it".

Take a tag whose owner sets Value to "Holiday [12]" and AlbumName to "Holiday". Editing starts with "Holiday" in the text box, since UpdateEditing takes AlbumName first and falls back on Value. The user mistypes and has "Holidxy". Pressing Escape today matches neither key in the handler, so the box stays open with "Holidxy" in it. Clicking elsewhere or pressing Return then makes Value "Holidxy". The only repair is to remember the old name and type it again.

With Escape understood as a cancel, the same input ends differently: Value is still "Holiday [12]", IsEditing is false, and the label is back in place of the text box. If the user presses Return instead, Value becomes "Holidxy" exactly as it does now, because the Return and F2 branch keeps its condition and its action.

The useful thing in the present code is that the lost-focus handler returns at once when IsEditing is already false. So a cancel needs no snapshot of the old value and no flag saying "ignore the next focus loss". It only has to get the order right: end editing first, move the focus second. Done the other way round, the focus loss arrives while IsEditing is still true and the unwanted text is written to Value. That order is easy to break by accident, so I put a comment both in the cancel method and at the check it relies on.

I considered letting the text be kept and then writing the old value back. That would raise LostFocusEditbox with a text the user has just rejected, and the owners probably rename a tag or an album in that handler. Undoing it afterwards is far worse than never announcing it. Not touching Value during a cancel also means that anything listening to the property sees no change at all.

An owner can already set IsEditing to false itself, and that silently drops the text. I leave that as it is, since the album box does so and may depend on its being quiet. What is missing is a cancel that tells somebody. I add a public CancelEditing method, which Escape uses as well, and an EditingCanceled event. Owners who want the silent form still have the property.

The event matters because of how owners prepare the box. The album box sets Value to the bare AlbumName at some point and also turns IsEditing on; if it does the first just before the second, a cancel leaves the bare name showing, without any count. The box cannot know what text the owner would rather show, so the right thing is to notify it. Whether the album box should subscribe for that reason still has to be checked; nothing forces it to.

For the event's sender I use the text box, the same as LostFocusEditbox. SetTag puts the owner's tag on the text box, so a handler can find its item in the way it already does for a kept edit. The text box also still holds the rejected text at that moment, which gives an owner the chance to look at it. Leaving that text there is harmless, because the next start of editing sets _textBox.Text afresh. A plain EventHandler is enough for this, which is why the System namespace comes in.

Focus is the other half of backing out. Somebody who moves through a list with the keyboard and cancels a rename expects to be on the same item afterwards, and ClearFocus would lose that place. So when editing starts I remember Keyboard.FocusedElement before the text box takes the focus, and a cancel hands the focus back. If there was no such element, or it refuses the focus because it is gone or hidden by now, the cancel falls back on Keyboard.ClearFocus(), the same end state that Return asks for.

Two details follow from that. The remembered element is cleared whenever editing ends, so that the box doesn't hold on to a list item for longer than needed; the cancel method therefore has to copy the reference before it sets IsEditing to false. And the focus is only moved if the text box really has it. A cancel from code while the focus is somewhere else should not drag it away from there.

Escape often has a meaning in the surrounding window, typically a cancel button that closes a dialog. Since the box now uses the key, it marks the event as handled; otherwise one press would drop the edit and close the dialog together. That is a visible difference: while a name is being edited, the first Escape belongs to the box, and a second one reaches the window. I think that is what users expect, so it is the default.

Some owner may still want Escape for itself during editing. For that I add an EscapeCancels property, true by default, registered as a dependency property next to IsEditing so that it can be set from markup as well. With it false, the key handler does nothing with Escape and leaves it unhandled, which is today's behaviour, while CancelEditing keeps working from code. Escape pressed to dismiss an input method's composition should not interfere, since WPF reports such keys as ImeProcessed and not as Escape, but that is worth a try by hand.

Existing callers need no change. The tag page and the album box use the constructor, Value, AlbumName, NumberOfAsset, InvalidChars, LabelGrid, SetTag and the two existing events, and none of those gets a new signature or meaning. The one thing they notice without asking is that Escape now ends editing without LostFocusEditbox. The class summary describes how editing ends, so it has to mention the second way out too.

A test should start from Value "Holiday [12]" and AlbumName "Holiday", begin editing, set the text to "Holidxy" and cancel. It should find Value unchanged, IsEditing false, EditingCanceled raised once with the text box as sender, and LostFocusEditbox not raised. A second case should do the same with Return and find Value "Holidxy" and only LostFocusEditbox raised. Further cases are a cancel while not editing, which must raise nothing, Escape with EscapeCancels false, which must leave the box open and the key unhandled, and the focus returning to a control that had it before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A label that turns into a text box while IsEditing is true. When the text box loses focus,
     /// its text becomes Value and LostFocusEditbox is raised with the text box as sender.
+    /// Escape or CancelEditing ends editing without keeping the text; Value stays as it is and
+    /// EditingCanceled is raised instead.
     /// </summary>
     public class LrdEditBox : UserControl
     {
@@ -19,13 +22,22 @@
 
         public event MouseLeftDown MouseLeftDownEvent;
         public event LostFocusEditboxEvent LostFocusEditbox;
+        /// <summary>
+        /// Raised when editing was canceled, with the text box as sender, as for LostFocusEditbox.
+        /// The text box still holds the dropped text. An owner that changed Value for editing
+        /// can set it back here.
+        /// </summary>
+        public event EventHandler EditingCanceled;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(LrdEditBox));
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(LrdEditBox), new PropertyMetadata(false, (d, e) => ((LrdEditBox)d).UpdateEditing((bool)e.NewValue)));
+        public static readonly DependencyProperty EscapeCancelsProperty = DependencyProperty.Register("EscapeCancels", typeof(bool), typeof(LrdEditBox), new PropertyMetadata(true));
 
         private TextBlock _textBlock = new TextBlock();
         private TextBox _textBox = new TextBox();
         private object _labelGrid;
+        // The element that had the focus when editing started; null while not editing.
+        private IInputElement _focusBeforeEditing;
 
         /// <summary>
         /// The name without the count; the owner keeps it to fall back on.
@@ -69,6 +81,16 @@
         }
 
         /// <summary>
+        /// True when Escape cancels editing, which is the default. When false, the key is left
+        /// to the window around the box; CancelEditing works either way.
+        /// </summary>
+        public bool EscapeCancels
+        {
+            get { return (bool)GetValue(EscapeCancelsProperty); }
+            set { SetValue(EscapeCancelsProperty, value); }
+        }
+
+        /// <summary>
         /// The element whose width the text box takes while editing.
         /// </summary>
         public object LabelGrid
@@ -90,10 +112,38 @@
             _textBox.Tag = tag;
         }
 
+        /// <summary>
+        /// Ends editing and drops the text typed so far. Value isn't touched, LostFocusEditbox isn't
+        /// raised, and the focus goes back to where it was before editing.
+        /// Does nothing while not editing. Setting IsEditing to false drops the text as well, but
+        /// without raising EditingCanceled.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!IsEditing)
+                return;
+
+            // Ending the editing forgets the element, so it is taken out first.
+            IInputElement previous = _focusBeforeEditing;
+            bool hadFocus = _textBox.IsKeyboardFocused;
+
+            // Editing ends before the focus moves; otherwise losing the focus would keep the text.
+            IsEditing = false;
+
+            // The element may be gone or hidden by now and refuse the focus.
+            if (hadFocus && (previous == null || !previous.Focus()))
+                Keyboard.ClearFocus();
+
+            if (EditingCanceled != null)
+                EditingCanceled(_textBox, EventArgs.Empty);
+        }
+
         private void UpdateEditing(bool editing)
         {
             if (editing)
             {
+                // Remembered before the text box takes the focus, for CancelEditing to give it back.
+                _focusBeforeEditing = Keyboard.FocusedElement;
                 // Editing starts from the bare name, as the owners keep it (Value shows it with the count).
                 _textBox.Text = AlbumName ?? Value;
                 _textBox.Visibility = Visibility.Visible;
@@ -105,6 +155,7 @@
             {
                 _textBox.Visibility = Visibility.Collapsed;
                 _textBlock.Visibility = Visibility.Visible;
+                _focusBeforeEditing = null;
             }
         }
 
@@ -137,10 +188,18 @@
             // Return or F2 ends editing; the focus leaves the text box and the edit is kept.
             if (e.Key == Key.Return || e.Key == Key.F2)
                 Keyboard.ClearFocus();
+            // Escape ends editing too, but the edit is dropped.
+            else if (e.Key == Key.Escape && EscapeCancels)
+            {
+                // Handled, so the same key press doesn't also close a dialog around the box.
+                e.Handled = true;
+                CancelEditing();
+            }
         }
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Editing has already ended, by CancelEditing or by the owner; the text isn't kept.
             if (!IsEditing)
                 return;
             Value = _textBox.Text;
